A thrown weapon behaves the same under the sea as in the air: it crosses the surface at full speed and keeps that speed until it hits something or falls too deep and is lost. Water should matter. The weapon should lose part of its speed on breaking the surface and keep slowing while submerged, with both effects tunable beside the sink depth. A throw that starts under water should be slowed but pay no surface loss. Flight above the sea and the depth of loss stay as they are, and a weapon that has stopped must keep no trace of the water's resistance.

The sea enters the flight in exactly one place today. In FixedUpdate the weapon's height is compared with SeaLevel minus sinkDepth, and once it is lower, Sink runs. Between the surface and that depth nothing happens at all: the body falls under the same gravity, with the same drag, as it did a metre above the waves. The only thing the water does is make the weapon vanish at two metres.

That makes water feel like air with a floor of no return. A flat throw that dips under the surface carries on like a harpoon from a gun, and a steep one is gone almost at once. What I want is a visible check at the surface and then a steady loss of speed, so that distance through water costs something.

Some numbers show the gap. Say a weapon with no drag of its own crosses the surface at 20 metres per second, nearly level. Under the present lines its horizontal speed is still 20 a second later, if nothing stops it. With a surface loss of 0.3 it goes on at 14, and with a water drag of 2 and a physics step of 0.02 seconds each step keeps about 0.96 of the speed, so after fifty steps roughly 1.8 is left. Its whole level reach under water comes to about seven metres.

A steep entry is worth checking too, because the weapon is lost by depth. Falling straight down at 10 metres per second, it covers the two metres to sinkDepth in just under 0.2 seconds today. Starting from 7 and easing towards a steady sinking speed of about 4.9, it takes around 0.3 seconds. It is still lost at the same depth, only a little later, which seems right to me: slower sinking should not mean the weapon hangs in the water for good.

For the steady part I use the drag of the Rigidbody instead of scaling the velocity by hand every step. The physics engine already applies drag with the step length taken into account, so changing the fixed step does not change the feel much. The surface loss is different in kind: it happens once, at a crossing, so a single multiplication of the velocity fits it. Scaling keeps the direction, so the LookRotation along the path does not jerk when the weapon goes in.

The water drag is added to whatever drag the body already has and does not replace it. A weapon prefab may well be set up with some drag of its own, and replacing it could make a heavily damped weapon fly more freely in water than in air. So Init remembers the body's own value first, and everything else is computed from that.

The crossing needs a remembered state, because a height below the sea says nothing about whether the weapon has just arrived there. I keep a flag for being in the water and act only when it changes. Init has to set that flag from the starting position. Without that, a diver's throw would look like a surface crossing on the first physics step and lose speed for a splash that never took place. Setting it in Init also puts the water drag in force from the start of such a throw.

Going the other way has to work as well. A weapon thrown upwards from under water leaves the sea, gets its own drag back and flies on normally; if it comes down into the sea again, it pays the surface loss again, since that is a real second entry. The comparison stays strict, so a weapon exactly at sea level counts as being in the air. The height tested is that of the transform, as it is for the sinking check, so the tip may be wet a moment before the slowdown begins.

The awkward part is what happens after the flight. The weapon outlives it as an item lying where it hit, and the Rigidbody lives on with it. If the water drag stayed on the body, the next throw would read it as the body's own and stack more on top, growing with every throw that ended in the sea. Stop and Sink currently repeat the same three lines to end the flight, so I give them one shared ending that also restores the drag. For Sink the restoration hardly matters because the object is destroyed, but one ending is easier to trust than two that differ.

Both checks against the sea now go through one helper that takes a depth, with zero for the surface and sinkDepth for the loss. It keeps the test that an OceanRenderer exists, so in a scene without a sea the weapon is never in the water and flies as it does today. The sinking check comes first and returns, because a weapon that has just been lost needs no drag adjustment.

Init keeps its signature, so Spear goes on adding the component and passing the same arguments. Because it is added at run time, the defaults in the new fields are the values in play: 0.3 for the surface loss and 2 for the drag. The surface loss is limited to the range from zero to one, since a higher value would throw the weapon backwards. The existing test that looks for the weapon under the pirate is probably unaffected, as long as that throw stays above the sea.

A test should pin down four things: a weapon crossing the surface comes out slower by the set share, one launched below the surface takes the drag but not that loss, one that stays above the sea keeps the body's own drag, and a weapon that hits something under water ends with the drag it had before the throw. The last is the one I would write first, since a leftover there would only show up on later throws.

@@ -8,20 +8,29 @@
 /// pointing along its path. The first creature it reaches (shark, snake, fish, crab or NPC) takes
 /// the item's damage, scaled like the player's other hits, and the weapon sticks in it, hidden
 /// from the pointer: it is taken back from the body's loot. The first solid collider stops it
-/// where it hit, and it lies there as an item to pick up again, saved like a dropped item. Falling
-/// deeper than sinkDepth under the sea loses it: the model is hidden and the object destroyed.
+/// where it hit, and it lies there as an item to pick up again, saved like a dropped item. Breaking
+/// the surface of the sea costs it a share of its speed, and under water it is slowed by waterDrag
+/// until it comes out or stops. Falling deeper than sinkDepth under the sea loses it: the model is
+/// hidden and the object destroyed.
 /// </summary>
 public class ThrowWeapon : MonoBehaviour
 {
     [Header("Settings")]
     [SerializeField] private float sinkDepth = 2f;
+    [Tooltip("Share of the speed lost when the weapon breaks the surface of the sea")]
+    [Range(0f, 1f)]
+    [SerializeField] private float surfaceSpeedLoss = 0.3f;
+    [Tooltip("Drag added to the body's own while the weapon is under water")]
+    [SerializeField] private float waterDrag = 2f;
 
     [Header("Info")]
     [SerializeField] private bool isFlying;
+    [SerializeField] private bool isInWater;
 
     private ItemBase itemBase;
     private Rigidbody rb;
     private Renderer model;
+    private float bodyDrag;
 
     private ItemBase _target;
     private InteractionInfo _info;
@@ -34,6 +43,9 @@
 
         rb.isKinematic = false;
         rb.useGravity = true;
+        bodyDrag = rb.drag;
+        // A throw from under water starts in it, without breaking the surface.
+        SetInWater(IsBelowSea(0f));
         rb.velocity = Vector3.zero;
         rb.AddForce(transform.forward * force, forceMode);
         isFlying = true;
@@ -51,10 +63,45 @@
             transform.rotation = Quaternion.LookRotation(rb.velocity);
         }
 
-        if (OceanRenderer.Instance != null && transform.position.y < OceanRenderer.Instance.SeaLevel - sinkDepth)
+        if (IsBelowSea(sinkDepth))
         {
             Sink();
+            return;
         }
+
+        CheckWater();
+    }
+
+    /// <summary>
+    /// Follows the weapon through the surface, both ways. Only going in costs speed at once.
+    /// </summary>
+    private void CheckWater()
+    {
+        bool isSubmerged = IsBelowSea(0f);
+        if (isSubmerged.Equals(isInWater))
+        {
+            return;
+        }
+
+        SetInWater(isSubmerged);
+        if (isInWater)
+        {
+            rb.velocity *= 1f - surfaceSpeedLoss;
+        }
+    }
+
+    private void SetInWater(bool value)
+    {
+        isInWater = value;
+        rb.drag = isInWater ? bodyDrag + waterDrag : bodyDrag;
+    }
+
+    /// <summary>
+    /// Whether the weapon is deeper than depth under the sea; never in a scene without one.
+    /// </summary>
+    private bool IsBelowSea(float depth)
+    {
+        return OceanRenderer.Instance != null && transform.position.y < OceanRenderer.Instance.SeaLevel - depth;
     }
 
     /// <summary>
@@ -106,17 +153,24 @@
     /// </summary>
     private void Stop(Transform hitTransform)
     {
+        EndFlight();
+        transform.SetParent(hitTransform);
+    }
+
+    /// <summary>
+    /// The body gets its own drag back, so the water does not follow the item into its next throw.
+    /// </summary>
+    private void EndFlight()
+    {
         isFlying = false;
+        SetInWater(false);
         rb.velocity = Vector3.zero;
         rb.isKinematic = true;
-        transform.SetParent(hitTransform);
     }
 
     private void Sink()
     {
-        isFlying = false;
-        rb.velocity = Vector3.zero;
-        rb.isKinematic = true;
+        EndFlight();
         model.enabled = false;
         Destroy(gameObject);
     }
